A caller that starts a process has no way to wait for the run to finish. On the asynchronous and worker-thread paths the work continues on another thread after the call returns. The only options are to poll Status or to build a wait inside the status callback. Tests and command-line callers need to block until the run has reached its final state, and they need a timeout so that a stuck or paused run cannot hang them forever. Waiting from inside the run itself could never end, so it should fail with a clear error instead.

Today ParallelProcess gives a caller three ways to steer a run: Cancel, Pause and Resume. It gives two ways to observe one: the Status snapshot and the status callback. RunProtected is the entry point for the threaded paths. Its comment says the exception is swallowed so that RunAsynchronousEnd still runs RunCompleted, so the run ends on a thread other than the one that called Run. RunSynchronous, by contrast, calls InternalRun and then RunCompleted inline. In that case the run has finished by the time Run returns.

In the threaded case, nothing tells a caller when RunCompleted has done its work, apart from the completion callback. From what I know of ParallelCallback, that callback is posted through ParentContext.Post. A caller that just wants "run this and block until done" therefore has to spin on Status.ProcessRunning, or wire a signal of its own into the callback. The callback also arrives only when the parent context pumps. The class already uses a ManualResetEvent for pausing, so a second event for completion fits its existing style.

The signal is a ManualResetEvent kept next to _PauseSignal. It starts signalled, because a process that has never run has nothing to wait for. PrepareForRun resets it in the same lock block where the fresh status is installed. VerifyNotRunning has already rejected a second Run at that point, so a reset can never strand a waiter on a run that is still going. RunCompleted sets it once the final state is recorded. Every run path reaches RunCompleted: RunSynchronous calls it directly, and the threaded path reaches it through RunAsynchronousEnd. So the set sits in one place and covers every ending.

I considered deriving the wait from Status instead, for example a loop that sleeps and checks ProcessRunning. That would need no new state, but it burns a thread, has a polling granularity, and still needs the timeout arithmetic. An event is exact and costs nothing while idle. I also considered returning the Task from the asynchronous path. That would change what Run returns, and it would not cover the synchronous path in the same way. A single event that every path signals in RunCompleted is simpler.

The order inside RunCompleted matters. I set the event after the lock that writes Completed or Cancelled, and before DoInternalStatusCallback(true). A waiter released at that moment reads a Status that is already final: State Completed with PercentCompleted 100, or Cancelled. If the event were set after the callback, a synchronous run would deadlock if its callback waited, because in that mode the callback runs inline on the same thread. Setting it first also means an exception thrown from the callback path cannot leave waiters blocked.

The case I most want to refuse is a wait from the thread that runs InternalRun. That wait can never end, because the event is only set after InternalRun returns. The same holds for a progress callback that runs inline during a synchronous run. So I record the managed thread id of the thread executing InternalRun in a new field. It is set under the lock before the call and cleared to 0 in a finally block, in both RunProtected and RunSynchronous. Managed thread ids start at 1, so 0 safely means none.

If the caller's thread id matches the recorded one, the wait throws InvalidOperationException. That matches the exception type VerifyNotRunning already uses for misuse.

Clearing the id in finally matters. RunProtected catches Exception and RunSynchronous catches everything, but a finally also covers anything that escapes those handlers. It guarantees the id is cleared before RunCompleted runs. So a completion callback that runs inline in synchronous mode and calls the wait gets true at once, rather than a spurious exception.

The public method takes a millisecond timeout and returns the bool from WaitOne. That is true when the run has finished and false when the time ran out. Timeout.Infinite, that is -1, waits without limit. Any other negative value makes WaitOne throw ArgumentOutOfRangeException. That is the platform's own behaviour, so I do not add a separate check. I keep to this one method and add no overloads; a caller wanting no limit passes Timeout.Infinite.

Pausing needs a clear statement in the documentation. A paused run is still a run, so a waiter stays blocked until someone calls Resume. Cancel only releases the pause and marks the state Canceling. The run actually ends when InternalRun notices the cancel and returns, and RunCompleted then turns Canceling into Cancelled and sets the event. A waiter with a finite timeout on a paused run simply gets false. The remark on the method says this, so nobody expects Cancel alone to release the wait.

Consider a concrete case: a run whose InternalRun takes about two seconds, started on the worker-thread path from a thread with a synchronization context. Immediately after Run returns, Status.State is Running. Today the caller's only option is to poll. With the change, WaitForCompletion(500) returns false and Status.State is still Running. A following WaitForCompletion(Timeout.Infinite) returns true, with Status.State Completed and PercentCompleted 100.

With no SynchronizationContext, PrepareForRun forces the Synchronous method. The event is reset and then set again before Run returns, so WaitForCompletion(0) returns true straight away. On a process that was never run, it also returns true because the event starts signalled.

Nothing existing changes behaviour. Run, Cancel, Pause and Resume keep their semantics. The status callbacks are posted exactly as before, and the error handling in RunProtected and RunSynchronous is untouched apart from the added finally blocks. The replacement of _Status in PrepareForRun still clears the old error, progress and description, as its comment says. The only new public surface is the waiting method. Code in the program that derives from ParallelProcess or calls Pause from InternalRun keeps compiling as it does today.

A test should cover several cases. A threaded run should return false on a short timeout, then true once finished, with the final Status visible. A never-run process should return true immediately. A call made inside InternalRun should throw InvalidOperationException. A paused run should keep the waiter blocked until Resume. A cancelled run should release the waiter with State Cancelled. A second Run after completion should block waiters again until it ends.

@@ -28,6 +28,16 @@
         /// CheckPauseSignal blocks on it.
         /// </summary>
         private ManualResetEvent _PauseSignal = new ManualResetEvent(true);
+        /// <summary>
+        /// Starts signalled because nothing is running yet; PrepareForRun resets it, RunCompleted
+        /// sets it once the final state is recorded, and WaitForCompletion blocks on it.
+        /// </summary>
+        private ManualResetEvent _CompletedSignal = new ManualResetEvent(true);
+        /// <summary>
+        /// Managed thread id of the thread executing InternalRun, or 0 when none is; used to refuse
+        /// a wait that could never end.
+        /// </summary>
+        private int _RunThreadId;
 
         //******************
         // Properties
@@ -179,6 +189,29 @@
         }
 
 
+        /// <summary>
+        /// Blocks the calling thread until the current run has finished or the timeout elapses.
+        /// Pass Timeout.Infinite (-1) to wait without limit. Returns true once the run has
+        /// finished, false if the timeout elapsed first.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite</param>
+        /// <remarks>A process that was never run, or whose last run has finished, returns true at
+        /// once. The wait is released after the final state (Completed or Cancelled) has been
+        /// recorded and before the completion callback is posted, so a caller that blocks the
+        /// parent thread sees the final Status but receives the callback only after it stops
+        /// waiting. A paused run keeps the caller waiting until it is resumed, or until it is
+        /// cancelled and InternalRun returns. Calling this from the thread executing InternalRun
+        /// would never return, so it throws InvalidOperationException instead.</remarks>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            lock (this)
+            {
+                if (_RunThreadId == Thread.CurrentThread.ManagedThreadId)
+                    throw new InvalidOperationException("Cannot wait for completion from the thread running the process");
+            }
+            return _CompletedSignal.WaitOne(millisecondsTimeout);
+        }
+
         public ParallelCallback<ParallelProcessStatus> StatusCallback
         {
             get { if (_StatusCallback == null) { _StatusCallback = new ParallelCallback<ParallelProcessStatus>(); _StatusCallback.Process = this; } return _StatusCallback; }
@@ -261,6 +294,8 @@
 
         private void RunProtected()
         {
+            // Remember which thread runs InternalRun so WaitForCompletion can refuse it
+            lock (this) { _RunThreadId = Thread.CurrentThread.ManagedThreadId; }
             try
             {
                 InternalRun();
@@ -275,6 +310,10 @@
                     _Status.HasError = true;
                 }
             }
+            finally
+            {
+                lock (this) { _RunThreadId = 0; }
+            }
         }
 
         private void PrepareForRun(ParallelProcessMethod method)
@@ -304,7 +343,11 @@
             // The status is replaced as a whole, which clears any error, progress and description
             // left from an earlier run.
             lock (this)
+            {
                 _Status = newStatus;
+                // A new run is under way, so waiters block until RunCompleted signals again.
+                _CompletedSignal.Reset();
+            }
         }
 
         internal void VerifyNotRunning()
@@ -367,6 +410,7 @@
             ParentContext = null;
 
             // No worries, already have a thread
+            lock (this) { _RunThreadId = Thread.CurrentThread.ManagedThreadId; }
             try
             {
                 InternalRun();
@@ -377,6 +421,10 @@
                 // generic one only if none was reported.
                 if (Status.HasError == false)
                     ReportError("Process Failed on Exception: Exception Message Here", -1);
+            }
+            finally
+            {
+                lock (this) { _RunThreadId = 0; }
             }
 
             // Process is complete, do the completed callback to signal process done
@@ -445,6 +493,9 @@
                 }
 
             }
+            // Release waiters before the completion callback, so a callback that runs inline and
+            // waits cannot deadlock, and a failing callback cannot leave waiters blocked.
+            _CompletedSignal.Set();
             DoInternalStatusCallback(true);
         }
     }
